The GetGroupOPPrice tests cover one prefix whose values are stored once and read once, and one prefix whose price is missing. Nothing checks what a strategy does in practice: change its values while the plug-in keeps reading, run beside another strategy under its own prefix, or start after a read has already failed. A stale or mixed-up read there gives a wrong price or position, and the tests would still pass. Please cover these situations, checking the return value and all four outputs on each read, and keep every existing check.

The success test stores one set of values under GVT_MXF with SetStrategyPosition, creates the plug-in, calls GetGroupOPPrice once and compares the four outputs and the log line. The failure test reads GVT_TXF without a price and expects false with zeroed outputs. Both are sound, but each creates a plug-in object, reads one prefix exactly once and ends.

That leaves a gap in what these tests are for. Global variables are a channel between a strategy that keeps writing and a plug-in that keeps reading, so the interesting mistakes show up on the second read. If GetGroupOPPrice kept the first values it saw, or if storing a position failed to overwrite an earlier one, the single read of 82.5, 31, 41 and -1 would still come out right. The same holds if the prefix were ignored somewhere, because a test that stores and reads only one prefix cannot tell its values from another's.

I want two more scenarios. In the first, two prefixes are stored, one is read, that one is stored again with different values, and then both are read. In the second, a read fails because the numbers are not there yet, the position is then stored, and the same plug-in object reads again. Keeping one object across the reads matters: a fresh one for each read would hide anything remembered inside it.

These scenarios need five reads in total, and each read needs four ref variables, a check of the result and four comparisons. Written out the way the success test does it, that buries the order of events, which is the whole point. So I put one read into a private helper, AssertRead, which takes the prefix, whether the values should be found, and the four expected outputs. A failed read then fits the same shape, with false and four zeros. I considered a theory with rows of data, but the scenarios differ in their sequence of stores and reads, not in their inputs, so rows would not express them.

The helper starts every output at 9, as the failure test already does. The success test starts its outputs at 0 today, and moving it onto the helper loses nothing: it still requires true, 82.5, 31, 41 and -1, and its log check stays. Starting at 9 helps most on a failed read, where an output that is never touched stays 9 and fails the comparison with 0. I leave the failure test's own variables and assertions alone, since they already do this and its comments explain the values right beside them.

Take GVT_EXF as the example. It is stored with 60.5, 11, 21 and position 1, and the first read must return those. It is then stored with 61.5, 13, 23 and -1, and the next read must return the new four. A plug-in that remembered its first read would give 60.5 again and fail there, whereas the present tests have no second read to notice it. GVT_FXF holds 70.5, 12, 22 and 1 throughout and is read last, so a second store that spilled over into the other prefix would show up as 61.5 instead of 70.5.

The strategy name needs separate care, because GetGroupOPPrice has no output for it. I change it from EXTS_01 to EXTS_02 in the second store and look for the new name in the log, in the same message format the success test already pins. Without that, a store that updated the numbers but kept the old name would pass.

For the recovery case I store only the strategy name under GVT_ZEF and leave all four numbers unset, which goes further than the failure test, where only the price is missing. The expected result is false with four zeros. After storing 90.5, 14, 24 and -1, the same object must return true with those values. I do not pin the failure message here: the log shows an unset price as -9999, and the unset integers probably appear the same way, but that is a guess I would rather not put into an assertion.

More tests writing global variables bring one hazard. No test clears them, and the values probably live as long as the test process, so a test that stored a price under GVT_TXF could break the failure test depending on the order of execution. Each new test therefore uses prefixes of its own. I state that rule in the header comment and next to the missing price, where breaking it would hurt. The header also describes exactly two tests today, so that description has to change in any case.

@@ -1,9 +1,10 @@
 /*
  * Checks that ImplFENBEREL.GetGroupOPPrice reads a strategy's values from global variables named
  * by a common prefix and reports what it read in its log. LoggedImpl overrides WriteLogMsg to keep
- * each logged text while still calling the base, so tests can assert on the exact messages. One
- * test stores all values through SetStrategyPosition and expects success; the other leaves the
- * price unset and expects failure with every output zeroed.
+ * each logged text while still calling the base, so tests can assert on the exact messages. The
+ * tests store values through SetStrategyPosition and expect them back, also after a later store and
+ * next to another prefix, or leave values unset and expect failure with every output zeroed. Each
+ * test keeps to prefixes of its own, because no test clears the global variables.
  */
 using System.Collections.Generic;
 using FENBEREL;
@@ -34,6 +35,19 @@
             }
         }
 
+        /// <summary>Reads a prefix once; the outputs start at 9 so that one left untouched shows.</summary>
+        private static void AssertRead(LoggedImpl impl, string prefix, bool found, double price, int entry, int exit, int position)
+        {
+            double exitPrice = 9;
+            int entryStep = 9, exitStep = 9, exitPosition = 9;
+
+            Assert.Equal(found, impl.GetGroupOPPrice(prefix, ref exitPrice, ref entryStep, ref exitStep, ref exitPosition));
+            Assert.Equal(price, exitPrice);
+            Assert.Equal(entry, entryStep);
+            Assert.Equal(exit, exitStep);
+            Assert.Equal(position, exitPosition);
+        }
+
         [Fact]
         public void StrategyPositionSetIsReadBackByGetGroupOPPrice()
         {
@@ -41,15 +55,8 @@
             // the "GVT_MXF" prefix in one call.
             UseGvData.SetStrategyPosition("GVT_MXF", "MTXTS_03,反轉", 82.5, 31, 41, -1);
             LoggedImpl impl = new LoggedImpl();
-            double exitPrice = 0;
-            int entryStep = 0, exitStep = 0, exitPosition = 0;
 
-            Assert.True(impl.GetGroupOPPrice("GVT_MXF", ref exitPrice, ref entryStep, ref exitStep, ref exitPosition));
-
-            Assert.Equal(82.5, exitPrice);
-            Assert.Equal(31, entryStep);
-            Assert.Equal(41, exitStep);
-            Assert.Equal(-1, exitPosition);
+            AssertRead(impl, "GVT_MXF", true, 82.5, 31, 41, -1);
             Assert.Contains("從MC策略【MTXTS_03,反轉】取得資料：出場價位【82.5】 進場檔次調整【31】 出場檔次調整【41】出場部位【-1】", impl.Log);
         }
 
@@ -66,7 +73,7 @@
             double exitPrice = 9;
             int entryStep = 9, exitStep = 9, exitPosition = 9;
 
-            // GVT_TXF_Price was never set.
+            // GVT_TXF_Price was never set, and no other test may store under this prefix.
             Assert.False(impl.GetGroupOPPrice("GVT_TXF", ref exitPrice, ref entryStep, ref exitStep, ref exitPosition));
 
             // On failure every ref output is reset to 0, even though each started at 9.
@@ -77,5 +84,31 @@
             // The unset price shows in the log as -9999 next to the values that were found.
             Assert.Contains("GV查無資料：GV資料 strStrategy【TXTS_01】, dStrikePrice【-9999】, iEntryOffset【3】, iExitOffset【4】, iPosition【1】", impl.Log);
         }
+
+        [Fact]
+        public void LaterSetReplacesTheValuesOfItsOwnPrefixOnly()
+        {
+            UseGvData.SetStrategyPosition("GVT_EXF", "EXTS_01", 60.5, 11, 21, 1);
+            UseGvData.SetStrategyPosition("GVT_FXF", "FXTS_01", 70.5, 12, 22, 1);
+            LoggedImpl impl = new LoggedImpl();
+            AssertRead(impl, "GVT_EXF", true, 60.5, 11, 21, 1);
+
+            UseGvData.SetStrategyPosition("GVT_EXF", "EXTS_02", 61.5, 13, 23, -1);
+            AssertRead(impl, "GVT_EXF", true, 61.5, 13, 23, -1);
+            AssertRead(impl, "GVT_FXF", true, 70.5, 12, 22, 1);
+            // The strategy name has no output of its own; only the log shows that it was replaced.
+            Assert.Contains("從MC策略【EXTS_02】取得資料：出場價位【61.5】 進場檔次調整【13】 出場檔次調整【23】出場部位【-1】", impl.Log);
+        }
+
+        [Fact]
+        public void FailedReadSucceedsOnceTheValuesAreSet()
+        {
+            UseGvData.GvSetStringByName("GVT_ZEF_Strategy", "ZETS_01");
+            LoggedImpl impl = new LoggedImpl();
+            AssertRead(impl, "GVT_ZEF", false, 0, 0, 0, 0);
+
+            UseGvData.SetStrategyPosition("GVT_ZEF", "ZETS_01", 90.5, 14, 24, -1);
+            AssertRead(impl, "GVT_ZEF", true, 90.5, 14, 24, -1);
+        }
     }
 }
